A coupon row stores the order it was used on, but a full coupon record can only be fetched by its own key. Code holding just an order ID, for instance when showing or cancelling an order, cannot ask which coupon went with it. Let callers fetch that record by order ID, with a predictable answer when several rows or none match. Lookups by key must behave as before.

GetCouponsMemberDetails takes a couponsMemberID and builds a SELECT whose only condition is CouponsMemberID. The column list already includes OrderID, so the link from coupon to order is stored and returned, but it can only be followed in one direction. A caller that starts from an order has to know the coupon row's key first, and that is usually the very thing it lacks. The need is a second way to reach the same record, not a new kind of record.

The obstacle to reuse is small. The reading code copies CouponsMemberID from the method argument instead of from the row, which only works while the key is what the caller searched by. I move the SELECT and the reading into a private method that takes the filter text, and take the ID from column 0 there. Both lookups then share one column list, and the ordinals stay next to the SELECT they depend on. Copying the whole method with a different WHERE would leave two lists of ordinals to keep in step. I read the ID with Convert.ToInt32 on the raw value, because the present lines never read that column and so never rely on its exact numeric type.

Nothing in these lines says an order has only one coupon row, so the order lookup needs a rule. I sort by CouponsMemberID descending and the reader takes the first row, which gives the row with the highest ID. That is a fixed answer, though not necessarily the coupon used last. Returning a list would be more complete, but it would break with the single-record shape of the existing lookup. An order ID of zero or below probably marks a coupon that has not been used yet, so searching for it could hand back somebody's unused coupon. I return an empty record for those without running a query, the same unfilled object that a search with no match produces.

Take key 42. Today the statement ends in WHERE CouponsMemberID = 42 and the record's ID is 42 because the argument was 42. Afterwards the text of the statement is identical, and the ID is 42 because the matched row says so. Take order 1007 recorded on rows 12 and 15. Today there is no call that accepts 1007 as an order. Afterwards the filter is OrderID = 1007 ORDER BY CouponsMemberID DESC, and the record comes back with CouponsMemberID 15.

A test should pin the key lookup for a present and an absent key, including the zero ID in the absent case. For orders it should cover one matching row, two matching rows where the higher ID wins, an unknown order, and order 0 while rows with OrderID 0 exist. It should also check that CouponsMemberID is the row's own key and not the order ID, since that is the easiest mistake to make here. The header comment speaks of one single-row lookup, so it has to become plural.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the CouponsMember table, which records a coupon code held by a member
  * together with the order it was used on, a use count, a status and a get method.
- * CouponsMemberDetails is the flat record that the single-row lookup fills in. CouponsMemberDB
+ * CouponsMemberDetails is the flat record that the single-row lookups fill in. CouponsMemberDB
  * builds each SQL statement as text and runs it through MeltaRoDB against one shared connection
  * string. Text values are embedded with single quotes doubled, and dates are embedded in sortable
  * form. Write methods return -1 when the call throws. Inserts take their new key from the current
@@ -84,7 +84,29 @@
         /// </summary>
         public CouponsMemberDetails GetCouponsMemberDetails(int couponsMemberID)
         {
-            string sql = "SELECT CouponsMemberID,CouponsCode,CouponsID,MemberID,OrderID,OrderNo,UsedTimes,AddTime,Status,GetMethod FROM CouponsMember WHERE CouponsMemberID = " + couponsMemberID;
+            return ReadCouponsMemberDetails("CouponsMemberID = " + couponsMemberID);
+        }
+
+        /// <summary>
+        /// 根据订单ID获得一个CouponsMember明细
+        /// </summary>
+        public CouponsMemberDetails GetCouponsMemberDetailsByOrder(int orderID)
+        {
+            // Zero or below is not a real order, so it gets the same unfilled record as an order
+            // without a coupon, rather than some row that was never used on an order.
+            if (orderID <= 0) return new CouponsMemberDetails();
+
+            // When several rows carry the order, the one with the highest ID is returned.
+            return ReadCouponsMemberDetails("OrderID = " + orderID + " ORDER BY CouponsMemberID DESC");
+        }
+
+        /// <summary>
+        /// 按条件读取第一条CouponsMember明细
+        /// </summary>
+        private CouponsMemberDetails ReadCouponsMemberDetails(string filter)
+        {
+            // filter is the text that follows WHERE, and may end with an ORDER BY.
+            string sql = "SELECT CouponsMemberID,CouponsCode,CouponsID,MemberID,OrderID,OrderNo,UsedTimes,AddTime,Status,GetMethod FROM CouponsMember WHERE " + filter;
             SqlDataReader rdr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql);
             CouponsMemberDetails couponsMemberDetails = new CouponsMemberDetails();
             try
@@ -94,9 +116,9 @@
             if (rdr.HasRows)
             {
                 rdr.Read();
-                // The ID is copied from the argument, not read from column 0. The other ordinals
+                // The ID comes from the row, since the filter need not be on the key. The ordinals
                 // follow the column order of the SELECT above.
-                couponsMemberDetails.CouponsMemberID = couponsMemberID;
+                couponsMemberDetails.CouponsMemberID = Convert.ToInt32(rdr.GetValue(0));
                 couponsMemberDetails.CouponsCode = rdr.GetString(1);
                 couponsMemberDetails.CouponsID = rdr.GetInt32(2);
                 couponsMemberDetails.MemberID = rdr.GetInt32(3);
